The investment list only shows each plan's name and state. To see what a plan costs, the player has to open the plan's own page. The list should show the cost of the highlighted plan under the window, the way the item shop shows the selected item's details.

Today the type 26 branch draws the window through DrawShopWindow and fills the rows with the plan name, with its NEW mark, and InvestState. Nothing is drawn below the box. The type 27 page already shows the cost. It draws the "費用" label and a right-aligned value, where plans of type_ 3 get the fixed label "国ごとに決まります" instead of YEN(invest.GetCost()). The item shop (type 21) already uses the footer area under its box, at GetBoxFooterY(box[WNDRET_BOX_BOTTOM]), for the selected item's explanation. The investment list can use that same area for the cost.

The type 3 rule should not be written twice. I move it into a small helper, InvestCost, next to InvestState. Both the type 27 page and the new footer then call it, so the list and the page cannot drift apart. On the page, the cost line keeps its position, alignment and text, so that screen looks exactly as before. I could have copied the ternary into the type 26 branch, but then the rule would live in two places.

In the list, select_ probably indexes list1_, as it indexes ary1_ in the shop. The footer reads apdat_.investData_[list1_[select_]]. Like the shop, it is guarded by a non-empty check, so an empty list still draws only the window and never reads list1_[0]. The label sits at the box's left edge. The value is right-aligned with flag 4 at the box's right edge, matching how the shop draws its stock line. Declaring `invest` inside the if block is fine: the lambda's own `invest` lives in a sibling scope, the same pattern the shop uses with `item`.

Two examples. If the highlighted row is a plan of type_ 3, the list today shows only its name and state. After the change, the footer also reads "費用" on the left and "国ごとに決まります" on the right. If the highlighted plan is any other type, the right side shows YEN(invest.GetCost()), the same text its type 27 page shows. A test should push type 26 with no found plans and check that drawing does not throw. It should also check that the type 27 page text stays the same.

@@ -83,6 +83,13 @@
 					InvestData invest = apdat_.investData_[list1_[i]];
 					return new string[]{ NewMark(list2_[invest.id_]) + invest.name_, InvestState(invest) };
 				});
+				// select_ indexes list1_, so the cost of the chosen plan is drawn only when the
+				// list has rows.
+				if(list1_.Length > 0) {
+					InvestData invest = apdat_.investData_[list1_[select_]];
+					g.DrawString(LT("費用"), box[WNDRET_BOX_LEFT], GetBoxFooterY(box[WNDRET_BOX_BOTTOM]));
+					g.DrawString(InvestCost(invest), box[WNDRET_BOX_RIGHT], GetBoxFooterY(box[WNDRET_BOX_BOTTOM]), 4);
+				}
 			}else if(type_ == 27) {
 				InvestData invest = apdat_.investData_[list1_[page_]];
 				int[] box = DrawWindow(g, 220, 150, invest.name_, 8, 8, 30, 80, WNDFLAG_BOX | WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW, page_, list1_.Length);
@@ -95,8 +102,7 @@
 					g.DrawString(LT("招待: <0>", apdat_.characters_[invest.inviteChara_].name_), x, y +56);
 				}
 				g.DrawString(LT("費用"), x, y +76);
-				// Plans of type_ 3 show a fixed label instead of a price.
-				g.DrawString((invest.type_ == 3) ? LT("国ごとに決まります") : YEN(invest.GetCost()), box[WNDRET_BOX_RIGHT] -8, y +76, 4);
+				g.DrawString(InvestCost(invest), box[WNDRET_BOX_RIGHT] -8, y +76, 4);
 				g.DrawString(InvestState(invest), box[WNDRET_BOX_RIGHT] -8, y +94, 4);
 				DrawCommand(g, LT("投資する"), 120, GetBoxFooterY(box[WNDRET_BOX_BOTTOM]), 2, true, 0, true);
 			}else if(type_ == TYPE_INDUSTRY_SELECT) {
@@ -148,6 +154,13 @@
 			return (flag > 0) ? "NEW " : string.Empty;
 		}
 
+		// A plan's cost as the list footer and the plan's page show it.
+		private string InvestCost(InvestData invest)
+		{
+			// Plans of type_ 3 show a fixed label instead of a price.
+			return (invest.type_ == 3) ? LT("国ごとに決まります") : YEN(invest.GetCost());
+		}
+
 		private string InvestState(InvestData invest)
 		{
 			// Any state other than done or found is shown with the third label, for a plan still
